The dispatch service can only void one source item or query the status of one order item per call. A caller with several items must write its own loop and its own bookkeeping of which item returned what, and a failure halfway makes it easy to lose track of items already voided. Callers should be able to hand over several items at once for voiding and for both status queries. They should get each item's own return value and status back, with repeated ids handled once and finished results still readable after an exception. Existing calls and the service contract must stay unchanged.

For voiding and status queries the contract works on single items. m_lngRefund takes one p_strSourceItemID and a source type and returns a long. m_lngGetStatus and m_lngGetBsStatus each take one p_strOrderDicID and deliver one status through an out int. Anyone holding several items therefore has to loop, and has to decide alone how to remember the return value of each call. The client code that creates this service through clsServiceProxyFactory already voids by item id, so it is a natural user of a form that takes several ids.

The obvious move is to put list-taking methods on Inf_clsDispatch_Service itself. I decide against that. The interface only describes a service whose class is probably in a separate assembly, and a new member there would have no counterpart until that class is extended and deployed too. Calls through the proxy would then probably fail at run time, and any class implementing the interface would stop compiling. A static class beside the interface, built purely on the three existing members, gives callers the feature without asking anything new of the service.

I make the methods ordinary static ones that take the service as their first parameter. Extension methods would read a little better at the call site, but they need a newer compiler and a further framework assembly, and whether this project has both still has to be checked. Plain static methods work either way, and they can be turned into extension methods later without breaking anyone who calls them in the static form.

The next question is what to return. A single long for the whole list would force me to decide which values mean success and how to merge them, and nothing in these signatures says so. I keep each value exactly as the service gives it, in a dictionary keyed by the item id. The status queries fill a second dictionary with the statuses, so the return value and the status stay separate just as they are in the single calls. The caller then applies the same test per item that it applies today.

Voiding changes data, so a failure in the middle matters. If the method returned its dictionary as an ordinary return value, an exception on the third item would throw away the knowledge that the first two were handled. With an out parameter that is assigned before the first service call, the caller's variable already refers to the dictionary while it is being filled. When an exception escapes, the entries for finished items are still there. I let the exception itself through unchanged, because swallowing it would hide a fault that the single call shows.

Take the ids "A1", "A2", "A1" with source type 1, and a service that returns 1 for "A1" and 0 for "A2". Today a plain loop calls m_lngRefund three times, sending "A1" twice, and the caller must store three longs itself. With m_mthRefund there are two calls, and the dictionary holds "A1" with 1 and "A2" with 0. If the call for "A2" throws instead, the exception reaches the caller and the dictionary holds only "A1" with 1, so "A2" is plainly the one left to look into.

For a status query, take apply id "P1", order items "D1" and "D2", and a service that answers 1 with status 3 for the first and 0 with status 0 for the second. m_mthGetStatus gives a result dictionary with 1 and 0 and a status dictionary with 3 and 0. The apply id and the serial id are shared by the whole list, so items from different applies need separate calls. m_mthGetBsStatus behaves the same way without the serial id, matching the single method it wraps.

Some edges follow from the dictionary. Ids are compared exactly, so "a1" and "A1" count as two items. An empty list makes no service call and yields empty dictionaries. A null id fails in the lookup before the service is reached, while entries gathered earlier remain. A null list fails as soon as the loop starts, also before any call, and I add no special handling for it. The single members keep their signatures; they and the interface summary only gain a comment that points to the batch form, since a separate class is otherwise easy to miss.

A test can use a small fake that implements the interface and records its calls. It should pin down that a repeated id reaches the service once, that differing return values end up under the right ids, that source type, apply id and serial id are passed through untouched, and that an exception on the second item leaves the first item's entry readable. For the status queries it should also check that both dictionaries carry the same keys after a normal run.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 申请服务
     /// 给外部其他子系统提供接口
+    /// 多个项目的批量调用见clsDispatch_ServiceBatch
     /// </summary>
     [ComImport("Ris.Opr.Confim.Svc.dll", "jalmeDor.Ris.Opr.Confim.Svc.clsDispatch_Service")]
     public interface Inf_clsDispatch_Service
@@ -28,17 +29,20 @@
         /// 根据以前的申请项目id，把该次申请项目设为无效
         /// </summary>
         /// <param name="p_strSourceItemID">原始项目</param>
+        /// <remarks>批量处理见<see cref="clsDispatch_ServiceBatch.m_mthRefund"/></remarks>
         long m_lngRefund(string p_strSourceItemID, int p_intSourceType);
 
         /// <summary>
         /// 获得状态
         /// </summary>
+        /// <remarks>批量查询见<see cref="clsDispatch_ServiceBatch.m_mthGetStatus"/></remarks>
         long m_lngGetStatus(string p_strApplyID, string p_strOrderDicID, string p_strSerialID, out int p_intStatus);
 
 
         /// <summary>
         /// 获得状态
         /// </summary>
+        /// <remarks>批量查询见<see cref="clsDispatch_ServiceBatch.m_mthGetBsStatus"/></remarks>
         long m_lngGetBsStatus(string p_strApplyID, string p_strOrderDicID, out int p_intStatus);
 
         /// <summary>
@@ -83,5 +87,60 @@
         /// <returns>检查结果(System.Security.Principal.ItemPemission.pmAllow代表允许系统会话对象调用)</returns>
         long m_lngCheckCallPrivilege(IPrincipal p_objPrincipal, string p_strClassName, string p_strMethodName);
     }
+
+    /// <summary>
+    /// 申请服务的批量调用：逐项调用服务，按项目id保留各自的返回值，重复的id只处理一次
+    /// 结果集合在调用服务前已赋值，中途发生异常时，已完成项目的结果仍可读取
+    /// </summary>
+    public static class clsDispatch_ServiceBatch
+    {
+        /// <summary>
+        /// 批量把申请项目设为无效
+        /// </summary>
+        public static void m_mthRefund(Inf_clsDispatch_Service p_objService, ICollection<string> p_lstSourceItemID, int p_intSourceType, out IDictionary<string, long> p_dicResult)
+        {
+            p_dicResult = new Dictionary<string, long>();
+            foreach (string strItemID in p_lstSourceItemID)
+            {
+                if (p_dicResult.ContainsKey(strItemID))
+                    continue;
+                p_dicResult[strItemID] = p_objService.m_lngRefund(strItemID, p_intSourceType);
+            }
+        }
+
+        /// <summary>
+        /// 批量获得同一申请下多个项目的状态
+        /// </summary>
+        public static void m_mthGetStatus(Inf_clsDispatch_Service p_objService, string p_strApplyID, ICollection<string> p_lstOrderDicID, string p_strSerialID, out IDictionary<string, long> p_dicResult, out IDictionary<string, int> p_dicStatus)
+        {
+            p_dicResult = new Dictionary<string, long>();
+            p_dicStatus = new Dictionary<string, int>();
+            foreach (string strOrderDicID in p_lstOrderDicID)
+            {
+                if (p_dicResult.ContainsKey(strOrderDicID))
+                    continue;
+                int intStatus;
+                p_dicResult[strOrderDicID] = p_objService.m_lngGetStatus(p_strApplyID, strOrderDicID, p_strSerialID, out intStatus);
+                p_dicStatus[strOrderDicID] = intStatus;
+            }
+        }
+
+        /// <summary>
+        /// 批量获得同一申请下多个项目的状态(对应m_lngGetBsStatus)
+        /// </summary>
+        public static void m_mthGetBsStatus(Inf_clsDispatch_Service p_objService, string p_strApplyID, ICollection<string> p_lstOrderDicID, out IDictionary<string, long> p_dicResult, out IDictionary<string, int> p_dicStatus)
+        {
+            p_dicResult = new Dictionary<string, long>();
+            p_dicStatus = new Dictionary<string, int>();
+            foreach (string strOrderDicID in p_lstOrderDicID)
+            {
+                if (p_dicResult.ContainsKey(strOrderDicID))
+                    continue;
+                int intStatus;
+                p_dicResult[strOrderDicID] = p_objService.m_lngGetBsStatus(p_strApplyID, strOrderDicID, out intStatus);
+                p_dicStatus[strOrderDicID] = intStatus;
+            }
+        }
+    }
     #endregion
 }
